Taking back a close does not bring the window back. If IsClosing returns to false during the 200 ms fade, the content survives but the window still fades to fully transparent and stays that way. Such a window should become visible again from where it is, without Closed being raised. Related transitions need to behave too: closing a half-open window should not flash to full opacity, overlapping closes should tear down only once, and the opening growth should really start at 0.8. Turning animations off should leave no transparent window, and should complete a running close at once.

IsClosing is documented as something that can be set back to false before the close animation runs out, and the Completed handler honours that: it returns early, so Content is not cleared and Closed is not raised. That is only half of a cancelled close. Nothing touches the animations themselves, so opacity carries on to 0 and holds there, as the comment in Close about final values says. The dialog is alive, and the user sees nothing.

Concretely, Close is called on a fully shown window and IsClosing goes back to false after 100 ms. Opacity is 0.5 and scale is 0.9 at that moment, since both closing animations are linear. Under the present lines they run on to 0 and 0.8, the handler returns, and the window keeps its content while being invisible. The only fade-in is tied to IsVisible turning from false to true, which does not happen here because the element never stopped being visible in WPF terms.

What I want instead is for the same reset to start a fade-in from 0.5 and 0.9. With the quadratic ease-out, halfway through the new 200 ms the opacity is 0.5 + 0.5 * 0.75 = 0.875 and the scale is 0.9 + 0.1 * 0.75 = 0.975, and both end at 1. Content stays in place and Closed is silent, so the part of the contract that works today is kept.

Starting from the current value is the heart of this. A DoubleAnimation with only a To value begins at whatever the property currently shows when it replaces a running animation, so I can leave From empty. That also cures the fixed From of 1 in Close: a window closed while it is still opening at opacity 0.4 jumps to 1 first and then fades. With only a target it simply goes down from 0.4. The By values set there have no effect next to an explicit To, so they can go.

The fade-in on show is different and keeps its explicit start. Before the first show the opacity is normally the plain 1, so starting from the current value would give no fade at all. The shared fade-in method therefore needs to know whether it starts from the hidden state, 0 and 0.8, or from where the window is.

FadeinEasingFunction stands in the way, because it reads From.Value and throws when From is empty. Looking at it more closely, it is also wrong for anything but a range of 0 to 1. An easing function is supposed to return normalized progress, and DoubleAnimation then maps that progress between From and To. This one does the mapping itself first, so it happens twice.

The scale shows the effect. For 0.8 to 1 at t = 0, Ease returns 0.8, and the animation turns that into 0.8 + 0.2 * 0.8 = 0.96. At t = 0.5 it returns 0.95 and the window is drawn at 0.99. So the growth promised as 0.8 to 1 is really 0.96 to 1. Returning 1 - (1 - t)² alone gives 0.8 at the start and 0.95 at the midpoint. Opacity from 0 to 1 comes out the same either way, which is probably why this goes unnoticed.

I could drop the class and use the platform's QuadraticEase, which has the same curve in its ease-out mode. But the class is protected, so a subclass may well construct it. I keep it, fix Ease, add a constructor without arguments, and leave the one taking a DoubleAnimation so such code still compiles. A subclass that animates over another range will see the corrected curve, which is the intended one.

Next is deciding which close is allowed to tear the window down. The handler checks only IsClosing, and that is ambiguous once closes can overlap. Take a close at 0 ms, a reset at 50 ms and a second close at 100 ms: if the first animation's completion still arrives at 200 ms, it finds IsClosing true and clears Content with half of the second fade left. Two plain Close calls in a row can likewise raise Closed twice. I do not want to depend on whether WPF still delivers Completed for a replaced animation, so the window remembers the opacity animation of the latest close, and a handler acts only if it belongs to that one.

Ignoring a second Close while one is pending is tempting, but I prefer to let it restart towards the same target. If a pending close were ever replaced by a fade-in and its completion never came, an early return would make the window impossible to close. Restarting is also what Close does today, minus the jump back to full opacity.

The reaction to IsClosing could live in OnIsClosingChanged, but that hook is an empty virtual method today, and an override has had no reason to call the base. I put it in the static callback instead, ahead of the hook. It does nothing unless a close is actually pending. That matters for code that resets IsClosing after the window has closed, perhaps from a Closed handler: the pending marker is cleared before Content and Closed are touched, so no stray fade-in starts there.

IsNoAnimation has the same leftover problem. It drops the transform but not the opacity animation, so a window that has faded out once and then has animations turned off is held at 0, and the fade-in that would replace it is skipped when scale is null. Removing the opacity animation returns the property to its own value. If a close is pending at that moment, removing its animation could also lose the completion, so the close has to be finished right there. Closed then comes immediately rather than at the end of the fade, which matches how Close behaves without a transform.

The teardown itself, clearing Content and raising Closed in that order, now has three callers, so it becomes one small method. The duration and the hidden scale are shared too, because the closing and opening sides must agree on them. Everything stays private, and Close, IsClosing and IsNoAnimation keep their signatures.

A test needs a running dispatcher. It should pin down that resetting IsClosing mid-fade ends with opacity 1, scale 1, the same Content and no Closed; that close, reset and close again raises Closed exactly once, after the second fade; and that switching animations off mid-close raises Closed once, synchronously, with opacity no longer held down. Ease can be checked directly through a small subclass: 0 at t = 0, 0.75 at t = 0.5 and 1 at t = 1, whichever constructor is used. A plain uninterrupted close should still clear Content before Closed.

@@ -50,9 +50,9 @@
             = DependencyProperty.Register(nameof(Container), typeof(Rect?), typeof(MWindow), new PropertyMetadata(null, new PropertyChangedCallback(MWindow.OnPropertyChanged_Container)));
 
         /// <summary>
-        /// Set to true by Close. The close animation's Completed handler checks it again, so
-        /// setting it back to false before the 200 ms run out stops Content from being cleared and
-        /// Closed from being raised.
+        /// Set to true by Close. Setting it back to false while the close animation is still
+        /// running takes the close back: the window fades in again from its current opacity and
+        /// scale, Content is kept and Closed is not raised.
         /// </summary>
         public static readonly DependencyProperty
             IsClosingProperty
@@ -81,6 +81,19 @@
         /// realigns.
         /// </summary>
         private ScaleTransform scale;
+        /// <summary>
+        /// Length of the open and close animations.
+        /// </summary>
+        private static readonly Duration FadeDuration = new Duration(TimeSpan.FromMilliseconds(200));
+        /// <summary>
+        /// Scale of the window while it is fully faded out.
+        /// </summary>
+        private const double HiddenScale = 0.8;
+        /// <summary>
+        /// Opacity animation of the latest animated Close, or null when no close is pending. Only
+        /// the animation stored here may finish the close, so a superseded one has no effect.
+        /// </summary>
+        private DoubleAnimation closeAnim = null;
         /// <summary>
         /// Owned by this window. The Resizer setter disposes the current instance before storing a
         /// replacement.
@@ -230,7 +243,14 @@
         {
             if (d is MWindow)
             {
-                ((MWindow)d).OnIsClosingChanged(e);
+                MWindow window = (MWindow)d;
+                if (!(bool)e.NewValue)
+                {
+                    // Done here and not in the hook, so that an override which does not call the
+                    // base version still gets its window back.
+                    window.CancelClose();
+                }
+                window.OnIsClosingChanged(e);
             }
         }
 
@@ -267,6 +287,15 @@
                 {
                     scale = null;
                     RenderTransform = null;
+                    // A finished close animation holds Opacity at 0, and no fade-in will replace
+                    // it from now on, so the animation has to be removed.
+                    BeginAnimation(OpacityProperty, null);
+                    // The removed animation may have been a running close, whose completion can no
+                    // longer be relied on.
+                    if (IsClosing && closeAnim != null)
+                    {
+                        FinishClose();
+                    }
                 }
             }
         }
@@ -377,43 +406,87 @@
         }
 
         /// <summary>
-        /// Without a ScaleTransform, the window closes synchronously. Otherwise opacity runs from 1
-        /// to 0 and scale from 1 to 0.8 over 200 ms, and the teardown waits for the opacity
-        /// animation to complete. Clearing Content sends OnContentChanged down its null branch,
-        /// which resets the size constraints.
+        /// Without a ScaleTransform, the window closes synchronously. Otherwise opacity runs to 0
+        /// and scale to 0.8 over 200 ms, both from their current values, so closing a window that
+        /// is still opening does not jump. The teardown waits for the opacity animation to
+        /// complete; until then the close can be taken back by setting IsClosing to false.
         /// </summary>
         public void Close()
         {
             IsClosing = true;
             if (scale == null)
             {
-                Content = null;
-                Closed?.Invoke(this, new RoutedEventArgs());
-            }
-            else
-            {
-                int ms = 200;
-                DoubleAnimation anim1 = new DoubleAnimation(1, 0, new Duration(TimeSpan.FromMilliseconds(ms)));
-                DoubleAnimation anim2 = new DoubleAnimation(1, 0.8, new Duration(TimeSpan.FromMilliseconds(ms)));
-                anim1.By = 1;
-                anim2.By = 1;
-                // Only the opacity animation is watched; the scale animations share its duration,
-                // so they end together.
-                anim1.Completed += (object sender, EventArgs e) =>
+                FinishClose();
+                return;
+            }
+            // Without a From value, an animation starts at what the property shows right now.
+            DoubleAnimation anim1 = new DoubleAnimation(0, FadeDuration);
+            DoubleAnimation anim2 = new DoubleAnimation(HiddenScale, FadeDuration);
+            // Only the opacity animation is watched; the scale animations share its duration,
+            // so they end together.
+            anim1.Completed += (object sender, EventArgs e) =>
+            {
+                if (!IsClosing || closeAnim != anim1)
                 {
-                    if (!IsClosing)
-                    {
-                        return;
-                    }
-                    Content = null;
-                    Closed?.Invoke(this, new RoutedEventArgs());
-                };
-                // The animations keep their final values after they end, so the window stays
-                // transparent and shrunken until the next fade-in replaces them.
-                BeginAnimation(OpacityProperty, anim1);
-                scale.BeginAnimation(ScaleTransform.ScaleXProperty, anim2);
-                scale.BeginAnimation(ScaleTransform.ScaleYProperty, anim2);
-            }
+                    return;
+                }
+                FinishClose();
+            };
+            closeAnim = anim1;
+            // The animations keep their final values after they end, so the window stays
+            // transparent and shrunken until the next fade-in replaces them.
+            BeginFade(anim1, anim2);
+        }
+
+        /// <summary>
+        /// Clearing Content sends OnContentChanged down its null branch, which resets the size
+        /// constraints. The pending close is forgotten first, so a Closed handler may reset
+        /// IsClosing without starting a fade-in.
+        /// </summary>
+        private void FinishClose()
+        {
+            closeAnim = null;
+            Content = null;
+            Closed?.Invoke(this, new RoutedEventArgs());
+        }
+
+        /// <summary>
+        /// Brings the window back from a running close animation. Does nothing when no close is
+        /// pending.
+        /// </summary>
+        private void CancelClose()
+        {
+            if (closeAnim == null || scale == null)
+            {
+                return;
+            }
+            closeAnim = null;
+            FadeIn(false);
+        }
+
+        /// <summary>
+        /// Animates opacity and scale to 1. With fromHidden they start at 0 and 0.8, otherwise at
+        /// their current values. Must not be called while animations are off.
+        /// </summary>
+        private void FadeIn(bool fromHidden)
+        {
+            DoubleAnimation anim1 = new DoubleAnimation(1, FadeDuration);
+            DoubleAnimation anim2 = new DoubleAnimation(1, FadeDuration);
+            if (fromHidden)
+            {
+                anim1.From = 0;
+                anim2.From = HiddenScale;
+            }
+            anim1.EasingFunction = new FadeinEasingFunction();
+            anim2.EasingFunction = new FadeinEasingFunction();
+            BeginFade(anim1, anim2);
+        }
+
+        private void BeginFade(DoubleAnimation opacityAnim, DoubleAnimation scaleAnim)
+        {
+            BeginAnimation(OpacityProperty, opacityAnim);
+            scale.BeginAnimation(ScaleTransform.ScaleXProperty, scaleAnim);
+            scale.BeginAnimation(ScaleTransform.ScaleYProperty, scaleAnim);
         }
 
         /// <summary>
@@ -426,14 +499,7 @@
             base.OnPropertyChanged(e);
             if (e.Property == IsVisibleProperty && !(bool)e.OldValue && (bool)e.NewValue && scale != null)
             {
-                int ms = 200;
-                DoubleAnimation anim1 = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromMilliseconds(ms)));
-                DoubleAnimation anim2 = new DoubleAnimation(0.8, 1, new Duration(TimeSpan.FromMilliseconds(ms)));
-                anim1.EasingFunction = new FadeinEasingFunction(anim1);
-                anim2.EasingFunction = new FadeinEasingFunction(anim2);
-                BeginAnimation(OpacityProperty, anim1);
-                scale.BeginAnimation(ScaleTransform.ScaleXProperty, anim2);
-                scale.BeginAnimation(ScaleTransform.ScaleYProperty, anim2);
+                FadeIn(true);
             }
         }
 
@@ -548,25 +614,26 @@
         #endregion
 
         /// <summary>
-        /// Maps the normalized time t through 1 - (1 - t)², a quadratic ease-out, and then scales
-        /// that into the span between the animation's From and To. Example: From 0, To 1, t = 0.5
-        /// gives 1 - 0.25 = 0.75. The wrapped animation must have both From and To set, because
-        /// .Value on an empty nullable throws.
+        /// Maps the normalized time t through 1 - (1 - t)², a quadratic ease-out. Example: t = 0.5
+        /// gives 1 - 0.25 = 0.75. The result is normalized progress; the animation itself maps it
+        /// into the span between its From and To.
         /// </summary>
         protected class FadeinEasingFunction : IEasingFunction
         {
-            private DoubleAnimation anim;
-
+            public FadeinEasingFunction()
+            {
+            }
+
+            /// <summary>
+            /// Kept for subclasses that pass their animation. The curve does not depend on it.
+            /// </summary>
             public FadeinEasingFunction(DoubleAnimation _anim)
             {
-                anim = _anim;
             }
 
             public double Ease(double t)
             {
-                double c0 = anim.From.Value;
-                double c1 = anim.To.Value;
-                return c0 + (c1 - c0) * (1 - Math.Pow(1 - t, 2));
+                return 1 - Math.Pow(1 - t, 2);
             }
         }
     }
